The cost class reader can only return the whole cost_classes table. A caller that already holds an earlier copy and wants to bring it up to date has to fetch and convert every row again, even when a handful have changed. We want a way to ask the reader for just the cost classes changed since a given time, in the same shape as the full read. Rows with no modification time must be included, and a change that is later rolled back must not leave the caller permanently wrong. The existing full read must behave exactly as it does now.

The reader has one query, QUERY, and one public read, GetFoundationDataAsync, which passes that query to the client with null as its second argument and turns each CostClass into a JObject. The query has no WHERE clause, so the cost of a call depends on the size of the table and never on how much has changed. A caller with yesterday's copy has no cheaper question to ask. The table stamps its rows in row_modified_on, so the information needed to narrow the read is already in the database.

One option is to keep the full query and filter the models after they arrive. That still moves the whole table across the wire and saves only the JObject conversion, so the condition belongs in the SQL. The next question is how the time gets there. The present call only ever passes null beside the query, and I would have to check what parameter object the client accepts. A DateTime formatted by our own code can contain only digits and fixed separators, so I write it into the text as an ISO literal with the invariant culture. That would not be acceptable for a free string, but it is sound for this type.

The less obvious point is NOLOCK. For a full read a dirty row is a passing error, because the next full read replaces it. For a read by modification time it can become permanent. Suppose a description is changed, our read picks it up before commit, and the transaction then rolls back. The row returns to its old description and its old stamp, so no later call asking for recent changes selects it, and the caller keeps a value that never existed. The narrowed read therefore goes without the hint. At SQL Server's default isolation level it then sees only committed rows, at the price of possibly waiting on a writer, which is a fair trade for a smaller and less frequent read.

Take a modifiedSince of 2024-03-05 10:15:30.700 and three rows: one stamped 2024-03-04 09:00:00, one stamped 2024-03-05 10:15:30.127 and one with no stamp. Today the only read available returns all three. The new condition compares against 2024-03-05T10:15:30, so it returns the second and third and leaves out the first. The second is slightly older than the time asked for, because the "s" format drops the fraction. I accept that: repeating a row is harmless to a caller refreshing a copy, while missing one through rounding is not.

The cast to datetime2(0) matters for the other extreme. A caller with no earlier run may well pass DateTime.MinValue, which becomes 0001-01-01T00:00:00. The older datetime type starts in 1753 and would reject that literal, whereas datetime2 accepts it and every row qualifies. The time is taken as given, with no zone conversion, so it has to be on the same clock that stamps the rows; the method's summary says so. It also says that deleted rows are not reported, since a row that is gone cannot match any condition. Callers who care about deletions still need the full read.

Both reads should yield identical columns, so the select list moves into one constant that each query builds on. QUERY keeps its name, its kind of field and its exact text, with the hint appended. The cache writer registers this class by type, and a rules test pairs it with the CostClass model, so I leave the constructor and the existing method signature alone. I also give the new read its own name instead of overloading the old one, because anything that looks the method up by name would otherwise find two. The conversion step moves into a small private method shared by both reads, and it stays deferred as its comment describes.

A test with a substitute client should pin the text sent by the full read, including WITH(NOLOCK), and check that the narrowed text lacks the hint, contains the truncated literal and keeps the IS NULL branch. Running it under a culture with a different calendar would guard the formatting. It should also confirm that an already cancelled token stops the new read before any query is sent; the full read does not look at its token, and I leave that as it is.

@@ -1,9 +1,11 @@
 /*
- * Reads every row of the cost_classes table through the Foundation SQL client, maps each row to a
- * CostClass model and returns each one as a JObject. The cost code and job readers follow the same
- * pattern.
+ * Reads the cost_classes table through the Foundation SQL client, either whole or only the rows
+ * changed since a given time, maps each row to a CostClass model and returns each one as a JObject.
+ * The cost code and job readers follow the same pattern for the whole-table read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +21,10 @@
         FoundationDataReaderBase
     {
         /// <summary>
-        /// The query has no WHERE clause and no parameter placeholders, so each call pulls the
-        /// whole table. WITH(NOLOCK) reads without taking shared locks, so it does not wait on
-        /// concurrent writers and can return rows from transactions that are not yet committed.
+        /// The columns and table shared by both reads, so that a row has the same shape whichever
+        /// read returns it. Each read appends its own table hint or condition.
         /// </summary>
-        readonly string QUERY = @"
+        const string SELECT_COST_CLASSES = @"
             SELECT[company_no],
                 [cost_class_no],
                 [description],
@@ -45,7 +46,14 @@
                 [include_in_pct_cmpl_ws],
                 [record_guid],
                 [validation_type]
-            FROM[cost_classes] WITH(NOLOCK)";
+            FROM[cost_classes]";
+
+        /// <summary>
+        /// The query has no WHERE clause and no parameter placeholders, so each call pulls the
+        /// whole table. WITH(NOLOCK) reads without taking shared locks, so it does not wait on
+        /// concurrent writers and can return rows from transactions that are not yet committed.
+        /// </summary>
+        readonly string QUERY = SELECT_COST_CLASSES + " WITH(NOLOCK)";
             
         public CostClassDataReader(IFoundationClient sqlClient, ILogger logger) : base(sqlClient, logger)
         {
@@ -53,7 +61,28 @@
 
         public override async Task<IEnumerable<JObject>> GetFoundationDataAsync(CancellationToken cancellationToken)
         {
-            IEnumerable<CostClass> result = await SQLClient.GetDataWithTrimmedStringsAsync<CostClass>(QUERY, null);
+            return await ReadCostClassesAsync(QUERY);
+        }
+
+        /// <summary>
+        /// Reads the rows stamped at or after the given time, plus rows with no stamp. The time is on
+        /// the clock that stamps the rows, and its fraction of a second is dropped. Deleted rows are
+        /// not reported. NOLOCK is left out on purpose: a change that is read and then rolled back
+        /// returns to its old stamp, so no later call would correct it.
+        /// </summary>
+        public async Task<IEnumerable<JObject>> GetFoundationDataModifiedSinceAsync(DateTime modifiedSince, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string since = modifiedSince.ToString("s", CultureInfo.InvariantCulture);
+            return await ReadCostClassesAsync(SELECT_COST_CLASSES + $@"
+            WHERE [row_modified_on] IS NULL
+                OR [row_modified_on] >= CAST('{since}' AS datetime2(0))");
+        }
+
+        async Task<IEnumerable<JObject>> ReadCostClassesAsync(string query)
+        {
+            IEnumerable<CostClass> result = await SQLClient.GetDataWithTrimmedStringsAsync<CostClass>(query, null);
             
             // Select is deferred, so each JObject is built only when the caller enumerates the
             // result. Enumerating twice converts every model twice.
